The run tests only cover a bump that sets a new top score. Nothing checks that a worse run leaves a stored high score alone. Add a case showing that such a run still saves its own last score and that the title keeps showing the old record.

The bump test starts with no prefs, takes three steps and then makes the fatal move. It declines the revive with NoThanks and checks that HighScore, LastScore, the leaderboard and achievement_0 are all 4 and that topLabel reads "New TopScore / 4". After Retry, topLabelTitle reads "Top: 4". Because the record starts empty, every score in that test is both the last score and the best one. A game-over path that always wrote the run's score into HighScore would pass it just as well as a correct one. The branch where the run falls short of the record has no test at all.

I want a second bump scenario that seeds HighScore, the same way the praise test seeds "HighScore", "20". I'll reuse the same three steps and fatal move, so the run ends at 4, as the existing comment says. The seeded 20 should then survive. With the current unseeded test, HighScore ends at 4. In the new case HighScore must stay 20, LastScore must become 4, and after Retry the title must read "Top: 20". I could have widened the existing test with a theory over seeds, but its leaderboard and achievement assertions are specific to a first record. I don't know for certain what gets reported for a run below the record, so a separate fact that avoids those calls is cleaner.

For the game-over popup I only assert that it is shown and that topLabel is not "New TopScore / 4". I don't pin the exact wording for a non-record run, because that text is not established anywhere in the tests. I also check the pedestrian death cause, so the test fails clearly if the move did not actually bump. The "Top: 20" check after Retry uses the same "Top: " format the existing test already relies on.

The header comment lists what the file covers, so I'll extend it to mention the lower run that keeps the seeded high score. No existing assertion changes.

@@ -1,7 +1,8 @@
 /*
  * Follows a whole run. It covers scoring steps with praise, the record sound and the cloud change;
  * the road and queue that keep being generated; the dog gauge that kills an idle player; a
- * pedestrian bump through game over to saved and reported scores; and restarting from game over.
+ * pedestrian bump through game over to saved and reported scores; a lower run that keeps the
+ * seeded high score; and restarting from game over.
  * Each test starts its own game with Play.Started and optional pref pairs. It then asserts on HUD
  * text, PlayerPrefs and the Play Games scores and achievement steps the run reported.
  */
@@ -93,6 +94,29 @@
 	}
 
 	[Fact]
+	public void ALowerRunSavesItsLastScoreButKeepsTheHighScore()
+	{
+		// HighScore is seeded at 20, so a run that bumps at 4 must leave it in place.
+		using (var play = Play.Started("HighScore", "20"))
+		{
+			for (int i = 0; i < 3; i++) play.Step();
+			play.Click(play.Blocked(-1) ? "leftButton" : "rightButton");
+			play.Wait(1.5f);
+			Assert.Equal(eDeadCause.DEAD_PEDESTRIAN, play.Player.deadCause);
+			play.Click("NoThanks");
+			play.Wait(1f);
+			Assert.True(play.Screen.ContainsKey("gameOverPopup"));
+			Assert.NotEqual("New TopScore / 4", play.Screen["topLabel"]);
+			Assert.Equal(20, PlayerPrefs.GetInt("HighScore"));
+			Assert.Equal(4, PlayerPrefs.GetInt("LastScore"));
+
+			play.Click("Retry");
+			play.Wait(0.5f);
+			Assert.Equal("Top: 20", play.Screen["topLabelTitle"]);
+		}
+	}
+
+	[Fact]
 	public void QuitThenPlayInTheNextFrameOrRetryAloneStartsTheNextRun()
 	{
 		using (var play = Play.Started())
